When the nested DiagramCommands hands its list to DiagramCommandManager, Commands is replaced silently, so a page cannot learn which collection is now in force, and its own field goes stale. Pages should be able to write @bind-Commands and receive the new list whenever the nested component supplies a different one. Pages that do not bind should behave as they do today.

Today updateChildProperties casts the value it gets under "commands", assigns it to both Commands and the shadow, records the key in directParameters and returns. Nothing tells the page that Commands now holds another list. DiagramCommands makes exactly this call with its own Commands, so a page that declares commands as nested tags has a manager whose collection differs from whatever field the page keeps. Blazor's two-way binding needs a matching callback parameter, CommandsChanged, and that is the missing piece.

The obvious place to raise it is inside updateChildProperties, but that method is public and returns void, so the callback's task would have to be dropped and a failing asynchronous handler would go unnoticed. Making it asynchronous would change what its caller gets. I prefer to note there that a notification is due and raise it from OnAfterRenderAsync, which already awaits its base call and can await the handler as well. Since the handover may arrive after the manager has finished rendering, I also request a render, otherwise the notification could wait indefinitely.

The condition matters. I mark a notification only when the incoming list is a different reference from Commands and a handler is attached. The reference check keeps a page's re-render from causing an endless round if the same list is handed over again. It also means that adding an item to the same list does not notify, which the parameter's documentation should say. The handler check keeps unbound pages free of the extra render, and it protects the manager that the diagram creates itself through Initialize: that one is probably never attached to a renderer, so a render request on it would throw. The pending mark is cleared before the handler is awaited, so an overlapping render pass does not notify twice.

Take a bound page whose field is null, and a nested component that hands over list B with two commands. Now, Commands and the shadow become B and the page's field stays null. Afterwards they still become B, and once rendering completes the page receives B. If B is handed over a second time, the references match and no further notification follows. A value of another type still fails at the cast before anything is assigned, and null still clears both.

The callback should carry JsonIgnore, since it has no meaning in serialized settings. The render request belongs after updateDictionary, so that the key is recorded before any rendering starts. A test should pin one notification for a new list, none for the same list, none for other keys, and no render request without a handler. It still has to be checked that DiagramCommands does not build a fresh list on every parameter pass, because the reference check would not stop that.

@@ -67,16 +67,37 @@
                     /// </summary>
                     private List<DiagramCommand>? _commands{ get; set; } = null;
         /// <summary>
+        ///<para>Raised after rendering when the nested DiagramCommands has supplied a different list, which enables two-way binding of Commands.</para>
+        ///<para>Changes made inside the same list do not raise it.</para>
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<List<DiagramCommand>?> CommandsChanged {get; set;}
+                    /// <summary>
+                    /// True from the handover of a different list until CommandsChanged is raised.
+                    /// </summary>
+                    private bool _commandsHandedOver{ get; set; } = false;
+        /// <summary>
         /// Only the "commands" key changes Commands. The value is cast to a list, so null clears
         /// both Commands and the shadow, and a value of another type throws InvalidCastException.
-        /// Every key is then recorded in directParameters.
+        /// Every key is then recorded in directParameters. A different list also schedules
+        /// CommandsChanged when a handler is attached.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value) {
                 if (key != null && key == "commands") {
-                    this.Commands = this._commands = (List<DiagramCommand>)value;
+                    var newCommands = (List<DiagramCommand>)value;
+                    if (this.CommandsChanged.HasDelegate && !ReferenceEquals(newCommands, this.Commands)) {
+                        this._commandsHandedOver = true;
+                    }
+                    this.Commands = this._commands = newCommands;
                 }
                 updateDictionary(key, value, this.directParameters);
+                // The handover can come after this component has rendered, so another render is
+                // requested to reach OnAfterRenderAsync, where the callback can be awaited.
+                if (this._commandsHandedOver) {
+                    StateHasChanged();
+                }
         }
         /// <summary>
         /// Takes no parent argument because both references are set to the diagram itself.
@@ -136,6 +157,12 @@
         protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
         {
          await base.OnAfterRenderAsync(firstRender);
+            if (this._commandsHandedOver)
+            {
+                // Cleared first so that an overlapping render pass does not notify twice.
+                this._commandsHandedOver = false;
+                await this.CommandsChanged.InvokeAsync(this.Commands);
+            }
         }
         private string _jsNamespace = "commandManager";
 
